The sedative action spells out its cancel logic in two places, and both are hard to read. The start check repeats the same cancel-and-return-false block once per failure reason. The per-frame update buries the "target lost" decision in a nested if/else with an inline distance expression. Subclasses such as the deployed variant cannot reuse these checks on their own. I want the cancel paths folded together and the target checks made readable and reusable. Nothing observable may change: the same cases cancel, the same error is logged, and the range limit stays the same.

The action has two moments where it decides to give up. The first is ValidateActionStart, which runs once from Start. The second is Update, which runs every frame while the sedative is being applied. Both end in the same call, Cancel(true), but they get there in different ways, and neither reads well.

ValidateActionStart has two guard blocks with the same tail. The first handles a null targetEntity: it logs "No target CompoundEntity!", calls Cancel(true) and returns false. The second handles a target whose CurrentSanityPercent is approximately 1.0: it calls Cancel(true) and returns false again. The comment saying that cancelling with true falls back to the owner's default action sits only in the first block, although it applies equally to the second. The only real difference between the two failures is the log line. So the method can become one decision: either the target is valid and needs healing, or we log if appropriate and cancel once.

I want to keep the evaluation order exactly as it is. When targetEntity is null, the current code never calls target.CurrentSanityPercent(), and the new shape must not either. An if on the null case followed by an else-if that returns true when healing is needed gives that. The null case logs and falls through to the single Cancel(true) and return false. The "already at full sanity" case also falls through, without logging. Only the needs-healing case returns true early. The one moved comment then stands above the single cancel, where it is true for both reasons, and I widen the header comment to name both reasons.

The "does the target need healing" test deserves its own name. Mathf.Approximately(target.CurrentSanityPercent(), 1.0f) inside an if that cancels reads backwards: the condition states the failure case. Putting the negation into a small protected predicate lets the validation read as "else if the target needs healing, accept". A subclass can ask the same question. With a sanity percent of 0.6, the predicate is true and validation returns true, as today. With exactly 1.0 it is false, and the action cancels, as today.

Update is the messier half. It checks target.Entity.healthMod.IsDead() and cancels. Otherwise, if targetEntity is not the owner's own entity, it computes the squared distance between the two agents' feet inline and cancels when that exceeds sedative.UseOnRadius squared. The braces, the else-if and the inner if make it hard to see that all of this answers one yes/no question: has the target been lost? I move that question into a protected method that returns true for "cancel". Update then shrinks to reporting progress to the GUI and a single "if the target is lost, Cancel(true)".

Inside that method I keep the comparisons exactly as they are, rather than flipping them into an "is reachable" form. The current code cancels on sqrMagnitude > r². Inverting that into a "reachable when <= r²" predicate would give a different answer for a NaN distance, because both comparisons are false for NaN. Today a NaN distance does not cancel, and under an inverted predicate it would. Keeping the strict greater-than, in a method whose true result means "lost", avoids that subtle change. The dead check also stays on target.Entity.healthMod, not on targetEntity. The constructor assigns targetEntity from target.Entity, so they are probably the same object, but I see no reason to lean on that in a refactor.

The self-treatment case becomes an early return false after the death check. Today, if the target is dead, the action cancels even when the target is the owner. That stays true because the death check still comes first. If the owner is treating itself and is alive, no distance is measured at all, exactly as the else-if guards today.

I also pull the distance computation into its own protected method that returns the squared distance between the owner's and the target's feet. Partly this shortens the comparison line. Mostly it gives the deployed subclass one place to ask how far the target is, instead of copying the agent and feet-position expression. I keep the explanatory comment about squared distances next to the comparison, since that is where the 2-versus-4 reasoning applies. With UseOnRadius 2 and feet 3 units apart, the squared distance is 9, which is greater than 4, so the target counts as lost and the action cancels, the same as before. With the feet 1.5 units apart, the squared distance is 2.25, which is not greater than 4, so the action keeps running.

There is one more small simplification in the constructor. It assigns entityGUI only when owner.Entity.gui is truthy. The field starts as null anyway, and every later use is wrapped in if (entityGUI). GUIModule is probably a Unity object, so a destroyed instance would also test false in those guards. Assigning owner.Entity.gui directly therefore behaves the same at every use site. I adjust the comment to say entityGUI "is" null without a GUI module, rather than that it "stays" null, since there is no longer a conditional keeping it so.

I considered folding the start validation and the per-frame check into one method, since both end in Cancel(true). They test different things, though. Start checks for a missing entity and full sanity. Update checks for death and range. Adding a range check at start would cancel actions that cancel a frame later today, which is a behavior change and not what this cleanup is for. Wrapping the three guarded GUI calls in helpers is a separate matter and would not remove any real duplication, so I leave them alone. HEAL_RANGE_SQR is unused in this class, but it is public and may be referenced elsewhere, so it stays.

The new methods are protected rather than private. DeployedApplySedativeAction derives from this class, and the point of naming these checks is that it can reuse them. None of the constructor signatures change. SedativeItem and MovableAgent build the action with a BasicBehaviors, an InventorySlot and a SanityModule, and those calls compile as before. VerifyLegalTransition, Start, OnStart and OnExit are untouched, so the HealComplete wiring and the CancelHeal-on-failure behavior stay as they are.

Tests should pin down both cancel paths. Validation should return false, log the error and cancel for a null target entity, and should not query sanity in that case. It should return false and cancel without logging at full sanity, and return true at partial sanity. For Update, a dead target should cancel even when it is the owner, and a live self-target should never cancel regardless of position. With UseOnRadius 2, feet 3 apart should cancel, while feet 1.5 apart, and feet exactly 2 apart (squared 4, not greater than 4), should not.

@@ -36,10 +36,9 @@
             this.sedative = (SedativeItem) sedativeSlot.Item;
             this.target = target;
 
-            // The GUI module is optional; entityGUI stays null without one, so every GUI call
+            // The GUI module is optional; entityGUI is null without one, so every GUI call
             // below is guarded.
-            if (owner.Entity.gui)
-                this.entityGUI = owner.Entity.gui;
+            this.entityGUI = owner.Entity.gui;
 
             this.targetEntity = target.Entity;
         }
@@ -80,26 +79,23 @@
         protected override bool ValidateActionStart()
         {
             /*
-             * If a CompundEntity could not be found, cancel.
+             * If a CompundEntity could not be found, or the target doesn't need healing, cancel.
              * */
-            if (targetEntity == null) {
+            if (targetEntity == null)
                 CommandAction.Log.Error(owner, "No target CompoundEntity!");
-                // Cancelling with true falls back to the owner's default action.
-                Cancel(true);
+            else if (TargetNeedsHealing())
+                return true;
 
-                return false;
-            }
+            // Cancelling with true falls back to the owner's default action.
+            Cancel(true);
 
-            /*
-             * If the target doesn't need healing, cancel.
-             * */
-            if (Mathf.Approximately(target.CurrentSanityPercent(), 1.0f)) {
-                Cancel(true);
+            return false;
+        }
 
-                return false;
-            }
-
-            return true;
+        /// <summary>Is the target's sanity below full, so that the sedative has something to heal?</summary>
+        protected bool TargetNeedsHealing()
+        {
+            return !Mathf.Approximately(target.CurrentSanityPercent(), 1.0f);
         }
 
         protected override void OnExit(bool success)
@@ -124,15 +120,29 @@
             if (entityGUI)
                 entityGUI.SetInteractionProgress(target.Progress);
 
+            if (TargetLost())
+                Cancel(true);
+        }
+
+        /// <summary>Has the target died or, unless the owner is treating itself, left the sedative's use radius?</summary>
+        protected bool TargetLost()
+        {
             if (target.Entity.healthMod.IsDead())
-                Cancel(true);
-            else if (targetEntity != owner.Entity) {
-                // Squared distances avoid a square root: with UseOnRadius 2 the limit is 4, so
-                // feet 3 units apart give 9 > 4 and the action cancels.
-                if ((owner.Entity.agent.GetFeetPosition() - targetEntity.agent.GetFeetPosition()).sqrMagnitude > sedative.UseOnRadius * sedative.UseOnRadius){
-                    Cancel(true);
-                }
-            }
+                return true;
+
+            // Applying the sedative to oneself needs no range check.
+            if (targetEntity == owner.Entity)
+                return false;
+
+            // Squared distances avoid a square root: with UseOnRadius 2 the limit is 4, so
+            // feet 3 units apart give 9 > 4 and the action cancels.
+            return DistanceToTargetSqr() > sedative.UseOnRadius * sedative.UseOnRadius;
+        }
+
+        /// <summary>Squared distance between the owner's and the target's feet.</summary>
+        protected float DistanceToTargetSqr()
+        {
+            return (owner.Entity.agent.GetFeetPosition() - targetEntity.agent.GetFeetPosition()).sqrMagnitude;
         }
 
         /// <summary>Could this action be transitioned to by the supplied action?</summary>
